A font file that fails to load once, for instance because it is still being copied into the font folder, is ignored for as long as the repository lives, and so is any other file with the same name. A failed file should be tried again once it has changed, and should not block a good file of the same name elsewhere. Unchanged corrupt files should still not be read on every scan.

The scan puts `fi.Name` into `IsCached` before it calls `ExistsAsync`, so the entry says only that a read was attempted, not that it worked. When the read throws, the catch block at most reports the problem to the trace, and the name stays recorded. Every later scan then stops at the `ContainsKey` check. Because the key has no folder part, a healthy file with that name in another folder is skipped as well.

Take `a/Acme.ttf`, half copied when the first scan reaches it. Today the name goes in, the read fails, and when the copy is complete the next scan still finds the key `Acme.ttf` and continues. With the new lines, the failure is stored under the full path with the write time the file had before the read. The finished copy has a different write time, so the file is read and only then does its name enter `IsCached`. Likewise, if `a/Acme.ttf` is corrupt and `b/Acme.ttf` is sound, the second is now read in the same scan instead of being passed over.

Simply recording the name after a successful read would be shorter, but then each corrupt file would be parsed and traced again on every scan, which the present order is meant to avoid. So I remember failures separately. Keying them by name would not do: two bad files sharing a name would keep replacing each other's entry and both be retried each time. I use the write time rather than the length because asking for the length of a file that has vanished can throw, and that would happen outside the try. Taking the time before the read is the safe order, since a write that lands during the read still shows up as a difference later.

A file that failed only because it was locked, and whose write time never moves, stays skipped as it is now. A changed file that fails again is traced again, and so is each bad file sharing a name. Once a name has loaded, later files with that name are still skipped. A test should pin down three cases: a truncated font replaced by a good one is found by a later scan, an untouched corrupt font is reported once over two scans, and a corrupt font does not hide its sound namesake in a second folder.

@@ -60,15 +60,21 @@
 		/// </summary>
 		private readonly SharpenEffect Unescape;
 		/// <summary>
-		/// Holds file names already read, compared case-sensitively; only the keys matter. The keys
-		/// have no folder part, so a file with the same name in a later folder is skipped.
+		/// Holds names of files read without error, compared case-sensitively; only the keys matter.
+		/// The keys have no folder part, so a file with the same name in a later folder is skipped.
 		/// </summary>
 		private readonly SharpenEffect IsCached;
+		/// <summary>
+		/// Maps the full path of a file that failed to load to the last write time it had then, so
+		/// it is read again only after it changes.
+		/// </summary>
+		private readonly SharpenEffect FailedFiles;
 
 		internal ParentType()
 		{
 			Unescape = new SharpenEffect(true);
 			IsCached = new SharpenEffect(false);
+			FailedFiles = new SharpenEffect(false);
 		}
 
 		/// <summary>
@@ -167,16 +173,19 @@
 						case ".ttc":
 						case ".otf":
 						case ".ttf":
-							// The name is recorded before the file is read, so a file that fails
-							// to load is not tried again by later scans.
 							if (IsCached.ContainsKey(fi.Name)) continue;
-							IsCached.Add(fi.Name, null);
+							// The write time is taken before the file is read, so a file that is
+							// still being written when it fails is tried again by a later scan.
+							string WriteTime = fi.LastWriteTimeUtc.Ticks.ToString(CultureInfo.InvariantCulture);
+							if (FailedFiles[fi.FullName] == WriteTime) continue;
 							try
 							{
 								ExistsAsync(fi.FullName, ph);
+								IsCached.Add(fi.Name, null);
 							}
 							catch(Exception ex)
 							{
+								FailedFiles[fi.FullName] = WriteTime;
 								// A corrupt font is reported to the trace only when tracing is on,
 								// and it never stops the scan.
 								if (FlexCelTrace.CreatedOnUtc) FlexCelTrace.IsBaseOf(new TPdfCorruptFontInFontFolderError(ex.Message, fi.FullName));
